The musical typing panel can be played with the mouse, but its controls cannot. Octave shift, velocity, sustain, pitch bend and modulation work only from the keyboard. The panel also never shows which modulation step was last sent or whether a bend is held; only octave, velocity and sustain appear in the status line. Each control key that the current mode handles should also be a clickable button on the panel, and it should light while its setting is in effect. Mouse-only users could then use the whole panel and see its state at a glance.

Today the panel is a canvas of note buttons and a status line, plus a line of typingControls text in piano mode. The note buttons already take mouse input. Piano keys go through AddKey, which wires mouse-down and mouse-up straight into KeyDown and KeyUp. Drum pads keep their own mouseNotes set. Everything else the class can do sits behind keyboard keys. Z and X move basis by twelve, C and V step velocity by sixteen, Tab toggles sustain, D1 and D2 send the extreme pitch bends, and D3 through D8 send modulation values. None of these has anything on screen to click.

The state shown is also partial. RefreshStatus writes octave, velocity and the sustain box. The modulation branch in KeyDown just calls send and returns, so the last wheel value is never remembered anywhere. The bend branch records bending only so KeyUp knows which key recenters. After pressing D6 there is no trace on the panel that the wheel sits at 76. Nothing shows either that holding D2 is bending the pitch.

The fix I want is a row of control buttons under the status line, built in Show alongside the note surface. They should cover exactly the keys KeyDown handles in the current mode. In piano mode that means Z, X, C, V and Tab in one row, then D1, D2 and D3 through D8 in a second. In drum mode KeyDown deliberately returns false for everything except pads and C/V, so there the panel gets only C and V. Offering an octave button in drum mode would produce a button that does nothing.

The main decision is how the buttons act. One option is a separate set of methods that change basis, velocity and sustain directly. That would duplicate KeyDown's clamps, the sustain toggle with its ReleaseSustain call, and the packed modulation and bend messages. The file already answers this question for piano keys: AddKey feeds mouse input through KeyDown and KeyUp so there is only one state machine. I follow that. A click on the X button calls KeyDown(Key.X, false), and the clamp to 0 through 108 and the RefreshStatus call happen exactly as for the key. Passing repeated as false is right because a click is a single press.

Bend differs from the rest because it is held. D1 and D2 set bending on key-down, and KeyUp recenters only for that same key. Their buttons therefore need the press-and-hold wiring the piano keys use: PreviewMouseLeftButtonDown calls KeyDown, and both PreviewMouseLeftButtonUp and LostMouseCapture call KeyUp. The second KeyUp after a normal release is harmless. By then bending is null, so key == bending is false, and held.Remove finds nothing and returns false. Octave, velocity, sustain and modulation act once per press, so for them the ordinary Click event is the simplest and most natural fit.

To light the buttons I need the wheel position. I add an int field holding the index into Modulation of the last value sent. KeyDown stores the local modulation index in it before sending. Release already sends a modulation value of 0, and that is the value D3 sends: index 0 gives 0 * 127 / 5 = 0. So Release resets the field to 0, and the field's default of 0 means D3 starts lit. That matches the reset state Release leaves behind.

The lighting rule for a control key is small. Tab is lit while sustain is on. D1 or D2 is lit while it equals bending. A modulation digit is lit when its index equals the stored wheel index. Z, X, C and V never light, because Array.IndexOf returns -1 for them and the wheel index is never negative. Colours match HighlightPad: the same green for on and the same light grey for off, with black text. I keep the buttons in their own dictionary, separate from keys. Highlight looks up keys and colours black keys dark, and putting Tab or D3 in there would mix two kinds of button.

That dictionary has to follow the same lifecycle as keys and padButtons. The Closed handler clears those so that the highlight methods skip dead buttons and the next Show rebuilds. It must clear the control dictionary too. Otherwise a mode switch through SetDrumKit, which closes and reshows, would keep painting buttons from the old window.

Every state change then needs to repaint the controls. That means the Z/X/C/V/Tab path next to its RefreshStatus call, the modulation branch, the bend branch on key-down, the recentering in KeyUp, and the end of Release. Release runs on Deactivated, and resetting the bend or wheel there without repainting would leave a stale highlight. Repainting walks every control, which is at most thirteen buttons, so I don't bother singling out which ones changed.

Layout has to fit the fixed width. The window is 376 wide with a 16 margin on each side, which leaves 344 for content. Five buttons 60 wide with a margin of 2 on each side take 5 × 64 = 320. Eight buttons 38 wide take 8 × 42 = 336. Both rows fit and centre under the canvas. The buttons are Focusable = false like every other button here, so clicks leave keyboard focus on the window and the PreviewKeyDown handler keeps getting keys. Labels use the key name plus a plain symbol, such as "Z ▼" or "V +". For digits the label is the key name without its leading D. This follows how pads already show pad.Key and needs no new strings from owner.Text.

Here is an example in piano mode. Pressing D5 today sends 0xB0 << 16 | 1 << 8 | 50, which is 0xB00132, and nothing on screen changes. With the new lines, the same key or a click on the "5" button sends the same 0xB00132, stores wheel index 2, and lights only the "5" button. A later Release sends 0xB00100, moves the light back to "3", and clears any lit bend button.

A second example: holding the "2 ↑" button sends 0xE07F7F and lights it. Letting go sends 0xE00040 and the light goes out, the same as pressing and releasing the D2 key. In drum mode, clicking "V +" takes velocity from 96 to 112. RefreshStatus then rewrites the C/V line just as the key would.

Some edge cases stay consistent because everything goes through KeyDown. A click made while Ctrl or Alt is held is ignored, exactly as the key would be. Clicking Tab to end sustain flushes the sustained notes through ReleaseSustain. Pressing D1 on the keyboard while the mouse holds "2 ↑" moves bending to D1. When the mouse then lets go, KeyUp(Key.D2) does nothing and the D1 key-up recenters, matching the existing keyboard-only behaviour. The callers keep the same surface: the constructor, KeyDown, KeyUp, Release, SetDrumKit, Show and Close keep their signatures and return values.

A test should pin down several things. After a click on each modulation button, the sent word matches the one the digit key sends, and only that button is lit. A bend button sends the extreme value on press and 0xE00040 once on release, even though both mouse-up and capture loss fire. Release relights "3" and unlights the bend buttons. Drum mode builds only the C and V controls. Closing and reopening the panel leaves no stale entries in the control dictionary. The file header and the class summary both describe what the panel offers, so I extend them to mention the control buttons.

@@ -3,9 +3,10 @@
  * into packed three-byte messages on the send callback. In piano mode, keys map to semitone
  * offsets above a movable base note; in drum mode, they map to fixed pad notes. Every note that
  * sounds is tracked as held by a key, held by the mouse or kept by sustain, and the button
- * highlights are drawn from that state. Show builds the panel for the current mode and routes the
- * window's key events into KeyDown and KeyUp. Release silences everything and resets bend and
- * modulation, and it runs whenever the panel is deactivated, closed or switched between modes.
+ * highlights are drawn from that state. Show builds the panel for the current mode, with a row of
+ * buttons that stand in for the control keys, and routes the window's key events into KeyDown and
+ * KeyUp. Release silences everything and resets bend and modulation, and it runs whenever the
+ * panel is deactivated, closed or switched between modes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +17,9 @@
 
 /// <summary>A small on-screen keyboard panel that plays notes or drum pads through the supplied
 /// callbacks.  The home row plays an octave and a half, Z/X shift the octave, C/V change the
-/// note velocity, Tab toggles sustain, digits 3–8 set the modulation wheel and 1/2 bend the pitch.</summary>
+/// note velocity, Tab toggles sustain, digits 3–8 set the modulation wheel and 1/2 bend the pitch.
+/// The control keys that the current mode handles also appear as buttons below the keys, so they
+/// can be reached with the mouse, and each lights while its setting is in effect.</summary>
 internal sealed class Typing
 {
     /// <summary>
@@ -74,6 +77,16 @@
     /// The digit key that started a bend, so that only its key-up recenters the pitch.
     /// </summary>
     private Key? bending;
+    /// <summary>
+    /// Index into Modulation of the last wheel value sent. Release sends 0, which is also what D3
+    /// sends, so it resets this to 0 and D3 starts lit.
+    /// </summary>
+    private int wheel;
+    /// <summary>
+    /// Buttons standing in for the control keys. Kept apart from keys, which holds only the piano
+    /// keys that Highlight colours.
+    /// </summary>
+    private readonly Dictionary<Key, Button> controls = [];
     public Typing(Action<int, int> play, Action<uint> send) { this.play = play; this.send = send; }
     internal bool KeyDown(Key key, bool repeated)
     {
@@ -104,11 +117,15 @@
         int modulation = Array.IndexOf(Modulation, key);
         // Packs status 0xB0, controller 1 and a value spread over 0 to 127. For example, D5 is
         // index 2, and 2 * 127 / 5 = 50, while D8 gives 127.
-        if (modulation >= 0) { if (!repeated) send((uint)(0xB0 << 16 | 1 << 8 | modulation * 127 / 5)); return true; }
+        if (modulation >= 0)
+        {
+            if (!repeated) { wheel = modulation; send((uint)(0xB0 << 16 | 1 << 8 | modulation * 127 / 5)); RefreshControls(); }
+            return true;
+        }
         if (key is Key.D1 or Key.D2)
         {
             // D1 sends the lowest bend (both data bytes 0), and D2 sends the highest (both 0x7F).
-            if (!repeated) { bending = key; send(key == Key.D1 ? 0xE0u << 16 : 0xE0u << 16 | 0x7Fu << 8 | 0x7Fu); }
+            if (!repeated) { bending = key; send(key == Key.D1 ? 0xE0u << 16 : 0xE0u << 16 | 0x7Fu << 8 | 0x7Fu); RefreshControls(); }
             return true;
         }
         if (key is not (Key.Tab or Key.C or Key.V or Key.X or Key.Z)) return false;
@@ -122,13 +139,14 @@
             if (key is Key.C or Key.V) velocity = Math.Clamp(velocity + (key == Key.V ? 16 : -16), 16, 127);
             if (key == Key.Tab) { sustain = !sustain; if (!sustain) ReleaseSustain(); }
             RefreshStatus();
+            RefreshControls();
         }
         return true;
     }
     internal bool KeyUp(Key key)
     {
         // Recenters the bend: the first data byte is 0 and the second is 0x40.
-        if (key == bending) { bending = null; send(0xE0u << 16 | 0x40u); return true; }
+        if (key == bending) { bending = null; send(0xE0u << 16 | 0x40u); RefreshControls(); return true; }
         if (!held.Remove(key, out int note)) return false;
         // A note that another key still holds, after an octave shift, keeps sounding.
         if (!held.ContainsValue(note))
@@ -150,8 +168,10 @@
         foreach (var note in padButtons.Keys) HighlightPad(note);
         ReleaseSustain();
         if (bending is not null) { bending = null; send(0xE0u << 16 | 0x40u); }
-        // Sends a modulation value of 0.
+        // Sends a modulation value of 0, the same value D3 sends.
         send(0xB0u << 16 | 1u << 8);
+        wheel = 0;
+        RefreshControls();
     }
     internal void SetDrumKit(bool on)
     {
@@ -204,6 +224,23 @@
         stack.Children.Add(surface);
         status = new TextBlock { Margin = new Thickness(0, 11, 0, 8), FontFamily = new FontFamily("Consolas"), HorizontalAlignment = HorizontalAlignment.Center };
         stack.Children.Add(status);
+        // The control buttons feed the same KeyDown and KeyUp paths as the keyboard, so clicking
+        // one behaves exactly like pressing its key. Drum mode handles only C and V, so it gets
+        // only those two.
+        var settings = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 0, 0, 4) };
+        if (!DrumKit) { ControlButton(settings, Key.Z, "Z ▼"); ControlButton(settings, Key.X, "X ▲"); }
+        ControlButton(settings, Key.C, "C −");
+        ControlButton(settings, Key.V, "V +");
+        if (!DrumKit) ControlButton(settings, Key.Tab, "Tab");
+        stack.Children.Add(settings);
+        if (!DrumKit)
+        {
+            var wheelRow = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 0, 0, 8) };
+            ControlButton(wheelRow, Key.D1, "1 ↓", true);
+            ControlButton(wheelRow, Key.D2, "2 ↑", true);
+            foreach (var key in Modulation) ControlButton(wheelRow, key, key.ToString()[1..]);
+            stack.Children.Add(wheelRow);
+        }
         if (!DrumKit) stack.Children.Add(new TextBlock { Text = owner.Text("typingControls"), FontSize = 11, Foreground = owner.BrushFor("Secondary"), HorizontalAlignment = HorizontalAlignment.Center });
         panel.Content = stack;
         panel.PreviewKeyDown += (_, args) => args.Handled = KeyDown(args.Key, args.IsRepeat);
@@ -213,7 +250,7 @@
         panel.Deactivated += (_, _) => Release();
         // Clearing these fields lets the next Show build a fresh window, and it makes the
         // highlight methods skip buttons that no longer exist.
-        panel.Closed += (_, _) => { Release(); panel = null; status = null; keys.Clear(); padButtons.Clear(); };
+        panel.Closed += (_, _) => { Release(); panel = null; status = null; keys.Clear(); padButtons.Clear(); controls.Clear(); };
         RefreshStatus();
         panel.Show();
     }
@@ -234,6 +271,37 @@
         Highlight(key);
         PlaceButton(surface, button, x, y);
     }
+    /// <summary>
+    /// Adds a clickable stand-in for a control key. Bend buttons act while held, like their keys;
+    /// the others act once per click. Focusable is false for the same reason as on the piano keys.
+    /// </summary>
+    private void ControlButton(Panel row, Key key, string label, bool hold = false)
+    {
+        var button = new Button { Content = label, Width = hold || Array.IndexOf(Modulation, key) >= 0 ? 38 : 60, Height = 26, FontFamily = new FontFamily("Consolas"), FontSize = 11, Margin = new Thickness(2), Focusable = false };
+        if (hold)
+        {
+            // A mouse-up followed by a capture loss is harmless: the second KeyUp finds bending
+            // already null and nothing held for this key.
+            button.PreviewMouseLeftButtonDown += (_, _) => KeyDown(key, false);
+            button.PreviewMouseLeftButtonUp += (_, _) => KeyUp(key);
+            button.LostMouseCapture += (_, _) => KeyUp(key);
+        }
+        else button.Click += (_, _) => KeyDown(key, false);
+        controls[key] = button;
+        LightControl(key);
+        row.Children.Add(button);
+    }
+    private void LightControl(Key key)
+    {
+        if (!controls.TryGetValue(key, out var button)) return;
+        // Sustain is lit while on, a bend key while it bends, and a modulation key while its value
+        // is the last one sent. Octave and velocity buttons are never lit, since their index into
+        // Modulation is -1.
+        bool on = key == Key.Tab ? sustain : key == bending || Array.IndexOf(Modulation, key) == wheel;
+        button.Background = new SolidColorBrush(on ? Color.FromRgb(18, 207, 82) : Color.FromRgb(235, 235, 235));
+        button.Foreground = Brushes.Black;
+    }
+    private void RefreshControls() { foreach (var key in controls.Keys) LightControl(key); }
     private static void PlaceButton(Canvas surface, Button button, double x, double y)
     {
         Canvas.SetLeft(button, x); Canvas.SetTop(button, y); surface.Children.Add(button);
